When this heavy strike misses, the user just holds the charge pose, the opening effect plays, the target evades, and the user drops back to idle. The attack never visibly happens, so a miss reads like a cancelled turn rather than a blow the target dodged. Designers want a per-skill option where the user still swings on a miss and the target sidesteps as the blow comes down, with an optional whiff effect at the target. Skills that don't opt in must look and time exactly as they do today.

Today the coroutine splits hard on `skill.IsHit[0]`. On a hit, the branch plays the " Pre" sound and starts `particle`, then waits 0.5 seconds and plays the main sound. It then yields on the "cast1" unit animation, starts "cast2" and waits 0.3 seconds. Only after that does it start the stagger, the hit and get-hit sounds and the camera shake. On a miss, the else branch only starts `PlayEvade` and waits 0.3 seconds. Later, "castoff" is guarded by the same `IsHit[0]` check. So on a miss the user goes from "charge" straight to "idle", and the only motion on screen is the target dodging nothing. The code comments say the skip is deliberate, but that makes a dodge of this skill look odd next to a hit.

I want an opt-in inspector switch, `swingOnMiss`, defaulting to false, plus an optional `missParticle` for the whiff. Keeping the default off matters. Every existing prefab using this module would otherwise change its miss timing and animation without anyone touching it.

The obvious quick route is a third branch, `else if (swingOnMiss)`, with a copy of the sound, wait and cast sequence. I prefer to split the wind-up from the outcome instead. A first block runs whenever the user swings, which means a hit or `swingOnMiss`. It plays the " Pre" sound, starts `particle` on a hit or `missParticle` on a miss, waits 0.5 seconds, plays the main skill sound only on a hit, runs "cast1", starts "cast2" and waits 0.3 seconds. A second block then decides the outcome. On a hit it runs stagger, the two sounds and the shake. On a miss it runs the evade plus its 0.3-second wait, as before. This keeps one copy of the swing timing, so hit and whiff cannot drift apart when someone retunes the delays.

I leave the main `skill.SkillName` sound out of the whiff. In the hit branch it fires at the 0.5-second mark, right before the cast, so it probably carries the heavy-strike sound. The " Pre" sound is the wind-up, and it is already requested for this skill, so reusing it on a whiff adds no new sound name.

For a hit, the order of calls stays the same: " Pre" sound, particle, 0.5 s, main sound, cast1, cast2, 0.3 s, stagger, hit sound, get-hit sound, shake. The only difference is that the outcome calls now sit in a second `if` right after the swing block, with no yield between them.

For a plain miss with `swingOnMiss` off, the swing block is skipped. The outcome block goes to the evade and the 0.3-second wait, and "castoff" is skipped. That is exactly today's behaviour.

For a miss with `swingOnMiss` on, the user now charges for 0.3 seconds and the opening plays. Then comes " Pre", `missParticle` if assigned, 0.5 s, cast1, cast2 and 0.3 s. After that the target evades, 0.3 s pass, the texts show, and finally "castoff" and "idle" play. The shake stays null, because the shake is only started in the hit outcome, so the existing comment about yielding a null shake is still true.

The wait loop on `particle.isPlaying` has to cover the whiff effect too. Otherwise the sequence could move to "castoff" and blackout removal while the whiff is still playing. I extend the condition to also wait while `missParticle` is assigned and playing. An assigned `missParticle` is never started when `swingOnMiss` is off, so that case still ends the loop at once. I also rewrite its comment. The castoff guard changes from `skill.IsHit[0]` to the local swing flag, so any swing ends with its recovery pose.

On edge cases: `missParticle` may be null, so every use is null-checked. `swingOnMiss` with no `missParticle` simply swings with no effect. The module is moved to the target's position before anything plays, so `missParticle` should sit under this object like `particle` does to appear at the target. That is probably how the prefabs are built, but it still has to be checked per prefab. Health and ailment updates stay behind `IsHit[0]`, so a whiff never touches health. The file header and the block comment above the swing both describe the miss as evade-only, so I rewrite both to mention the option.

A test, most likely a play-mode check with a stubbed skill, should pin down three things. With `swingOnMiss` false, a miss never requests "cast1", "cast2" or "castoff", and `ShakeCamera` is never called. With it true, a miss requests all three animations and `PlayEvade` once, and still never calls `UpdateHealth` or the shake. A hit produces the same sequence of calls as before, whatever the flag is set to.

@@ -1,7 +1,9 @@
 /*
  * Plays a single-target heavy strike at the first target's position. The user charges and the
  * opening effect plays; on a hit the strike particle, the cast animations, stagger, sounds and
- * camera shake follow, and on a miss only an evade plays. Health and ailments are then updated for
+ * camera shake follow, and on a miss only an evade plays, unless swingOnMiss is set: the user then
+ * still swings through the cast animations and castoff, an optional whiff effect plays, and the
+ * target evades as the blow comes down. Health and ailments are then updated for
  * a hit, and the coroutine waits for the effects, texts, death, stagger and shake before restoring
  * the user and clearing isPlaying.
  */
@@ -12,6 +14,12 @@
 	
 	public ParticleSystem opening;
 	public ParticleSystem particle;
+	// Optional effect played at the target in place of particle when the user swings and misses.
+	// Only used when swingOnMiss is set; may be left unassigned.
+	public ParticleSystem missParticle;
+	// When set, a miss still plays the wind-up, the cast animations and the castoff, and the target
+	// evades as the blow lands. When clear, a miss shows only the evade.
+	public bool swingOnMiss = false;
 	
 	public override void Play () {
 		if (!isPlaying)
@@ -45,17 +53,25 @@
 		
 		Coroutine shake = null;
 		Coroutine stagger = null;
-		// The cast animations and the main particle run only on a hit. On a miss they are skipped,
-		// and the castoff is skipped below as well.
-		if (skill.IsHit[0]) {
+		// The user swings on a hit, and on a miss only when swingOnMiss is set. Without a swing the
+		// cast animations are skipped, and the castoff is skipped below as well. The main particle
+		// and the main sound play only on a hit; a whiff plays missParticle instead, if assigned.
+		bool swing = skill.IsHit[0] || swingOnMiss;
+		if (swing) {
 			AzureSoundManager2D.PlaySFX (skill.SkillName + " Pre");
-			particle.Play ();
+			if (skill.IsHit[0])
+				particle.Play ();
+			else if (missParticle != null)
+				missParticle.Play ();
 			yield return new WaitForSeconds (0.5f);
-			AzureSoundManager2D.PlaySFX (skill.SkillName);
+			if (skill.IsHit[0])
+				AzureSoundManager2D.PlaySFX (skill.SkillName);
 			yield return battleAnim.PlayUnitAnimation (user, "cast1");
 			battleAnim.PlayUnitAnimation (user, "cast2");
 			yield return new WaitForSeconds (0.3f);
-			
+		}
+		
+		if (skill.IsHit[0]) {
 			stagger = battleAnim.PlayStagger (target, 0.7f);
 			battleAnim.PlayHitSound (skill.User);
 			battleAnim.PlayGetHitSound (target);
@@ -75,8 +91,9 @@
 		if (target.IsDead)
 			battleAnim.PlayDead (target);
 		
-		// On a miss particle never started, so this loop ends at once.
-		while (particle.isPlaying) {
+		// On a miss particle never started; missParticle runs only on a whiff with swingOnMiss set.
+		// Without a whiff effect playing, this loop ends at once on a miss.
+		while (particle.isPlaying || (missParticle != null && missParticle.isPlaying)) {
 			yield return null;
 		}
 		
@@ -94,7 +111,7 @@
 		if (!target.IsDead)
 			target.PlayIdleAnimation ();
 		
-		if (skill.IsHit[0])
+		if (swing)
 			yield return battleAnim.PlayUnitAnimation (user, "castoff");
 		user.PlayAnimation ("idle");
 
